Enum properties cannot round-trip through FastSerializer unless the enum is declared with a byte underlying type. The serializer writes every enum as a byte, but the deserializer unboxes the stored value straight to the enum type. For an ordinary int-backed enum that unbox throws InvalidCastException when the message is read. Enum values that do not fit in a byte are also written as a different value without any error.

Enum properties of any underlying type should read back as the value that was written. Values outside 0..255 should fail when serialized instead of being written wrong. Enum arrays and lists should be read the same way.

FastSerializer builds one serialize delegate and one deserialize delegate per closed T. It builds them from expression trees, walking the writable properties with the same skip rules on both sides. On the write side, an enum property takes its own branch. It is converted to byte with Expression.Convert and passed to HopeProtocol's byte overload of Serialize, so every enum goes on the wire as a single byte whatever its declared underlying type.

The read side does not mirror that. A non-list property is read by looking up dic[label] and passing that object through Expression.Convert to pro.PropertyType. For a value type that compiles to an unbox. HopeProtocol.Deserialize fills the dictionary from the bytes. Since the enum went through the byte overload, the stored object is probably a boxed byte. The CLR lets a boxed byte be unboxed to an enum whose underlying type is byte, so those enums work. An enum declared the usual way has int as its underlying type, and unboxing a boxed byte to it throws InvalidCastException when the delegate runs. The comment above that conversion already warns about this mismatch, using a byte stored for an int property as its example. For enums the mismatch is not an accident of the data. The serializer's own enum branch always produces it.

Take a class with a property of type Kind, where Kind is declared as enum Kind { A = 1, Big = 300 }, and set it to Kind.A. Today the serializer writes label plus byte 1. On reading back, dic[label] probably holds (byte)1, and the unbox to Kind throws, so nothing comes back. With the new lines the stored byte goes through Enum.ToObject(typeof(Kind), value). That returns a boxed Kind.A, and the unbox of that box to Kind succeeds, so the property is Kind.A again.

The second weakness is on the write side. Expression.Convert from enum to byte is an unchecked narrowing. Setting the same property to Kind.Big today writes 300 truncated to a byte, which is 44. The reader would get 44, a value that is not even a named member, and nothing reports it. A negative value such as -1 is written as 255 and read back as 255. I switch that conversion to Expression.ConvertChecked. Kind.Big then throws OverflowException from the serialize delegate instead of producing a silently wrong message. Values from 0 to 255 produce exactly the same byte as before, so the wire format does not change and existing messages stay readable. The only new behaviour on the write side is an exception for values that never round-tripped correctly anyway.

For the read conversion I could have widened the enum to its underlying type inside the tree, unboxing to byte first and then converting. That assumes the stored object is always a byte, which is an inference about HopeProtocol.Deserialize and not something I can lean on hard. Enum.ToObject(Type, object) accepts any boxed integral value and produces a correctly typed boxed enum. It keeps working if the reader ever hands back a wider integer. I pick the (Type, object) overload explicitly with GetMethod so overload resolution cannot land on one of the typed overloads.

The conversion is needed in three places: the single-property branch, the List element Add, and the array element conversion. So I put it into one private static helper, ConvertStoredValue, which takes the object-typed expression and the target type. For anything that is not an enum it returns the same Expression.Convert that is there today. Every other property type therefore keeps its current cast or unbox and its current InvalidCastException on a mismatch. Only enum targets get the Enum.ToObject step.

The list branch currently converts each loopVar with Expression.Convert to the element type before calling Add. Routing that through the helper changes nothing for class or primitive element types. A List of an enum type now accepts stored bytes. The array branch is different because it does not loop itself. It relies on Enumerable.Cast, and Cast unboxes each object directly, so it has exactly the same problem for enum elements. For an enum element type I replace Cast with Enumerable.Select over the object[], passing a nested lambda whose body is the helper's conversion, and then ToArray as before. A LambdaExpression's Type is the delegate type Func<object, E>, so it can be passed straight to Select inside the tree. Only the Select overload whose selector takes a single argument accepts that delegate, so the lookup by name and type arguments is unambiguous. Non-enum element types keep the Cast path untouched, along with its comment and its object[]{1, 2} to int[]{1, 2} example.

I am not extending the serializer to enum collections. The general branch there asks HopeProtocol for a Serialize overload taking the exact property type, and there is probably no overload for a List or array of a user enum. Making the reader tolerant of such payloads costs nothing and keeps the three conversion points consistent. Inventing a new write path would mean defining a format for those collections, and this change should not do that.

Several edge cases follow from the helper. A byte-backed enum gives the same result as today, because Enum.ToObject with a byte simply produces that enum value. An sbyte-backed enum with a negative value fails the checked conversion on the write side, just as an int-backed negative value does. If the stored value for an enum label is not an integral type at all, for example a string from a mismatched message, Enum.ToObject throws ArgumentException where the unbox used to throw InvalidCastException. Both only happen for data that could not be read before, so no working caller sees a different exception. A missing label still skips the assignment, because the ContainsKey guard around every assignment is unchanged.

Nullable enum properties are outside this. On the write side Nullable<E> is not IsEnum, so it falls to the general branch and needs an exact Serialize overload, as it does today. On the read side the helper sees a non-enum target and emits the plain Convert, so nothing about nullable handling moves.

The labels, the debug and attribute modes, the order of the block steps and the Console output while building are all untouched. The conversion only replaces the expression that produces the assigned value, not which properties are visited or how idx advances. The example program casts the result of Deserialize back to its entity type, and HopeProtocol invokes the generic type through reflection. Both keep working, because the public Serialize and Deserialize signatures do not change.

Comments have to follow the code. The file header gains a sentence saying that enums are written as a byte and read back through Enum.ToObject, so they round-trip when their values fit in a byte. The enum branch comment in the serializer now mentions the checked conversion and the OverflowException. The comment above the single-property conversion keeps its InvalidCastException warning for ordinary types and adds that enums are the exception. The array branch explains why enum elements cannot use Cast.

Tests should cover an int-backed enum property set to a small value and check it round-trips, which currently throws. They should cover a byte-backed enum to show the old behaviour is kept, and an int-backed enum set to 300 to pin that serializing now throws OverflowException. An enum[] property should also be read from a dictionary holding boxed bytes, to show the Select path produces a typed enum array rather than failing in Cast. Each case should run in both debug and non-debug label modes. The delegates are fixed when the type is first used, so the tests need separate model types for each mode.

@@ -6,7 +6,8 @@
  * property whose label is present to a fresh T. A label is NetworkDataMemberAttribute.Code, or the
  * property's 1-based position among writable properties when Debuger.debugMode is set. Both
  * builders walk the properties with the same skip rules, so matching labels require both sides to
- * use the same mode.
+ * use the same mode. An enum property is written as a byte and read back through Enum.ToObject,
+ * so enums of any underlying type round-trip as long as their values fit in a byte.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,11 @@
                      **/
                     if (pro.PropertyType.IsEnum)
                     {
-                        // An enum is converted to byte and written through the byte overload.
+                        // An enum is converted to byte and written through the byte overload. The
+                        // conversion is checked, so a value outside 0..255 throws OverflowException
+                        // when the delegate runs instead of being written as a different value.
                         var method = typeof(HopeProtocol).GetMethod("Serialize", new[] { typeof(byte), typeof(byte), typeof(MemoryStream), typeof(bool) });//创建序列化扩展方法
-                        body.Add(Expression.Call(method, Expression.Convert(fromExp, typeof(byte)), labelCode, ms, withCode));
+                        body.Add(Expression.Call(method, Expression.ConvertChecked(fromExp, typeof(byte)), labelCode, ms, withCode));
                     }
                     else if (pro.PropertyType.IsGenericType//其次如果是List泛型且泛型限定为类（非原始类型或string）需执行加载序列化
                                       && pro.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
@@ -172,10 +175,24 @@
                         {
                             // An array has no Add, so it is made at once from the decoded items.
                             var items = Expression.Convert(Expression.Property(dic, "Item", new Expression[] { Expression.Constant(proKeyLabel, typeof(byte)) }), typeof(object[]));
-                            // Cast converts each object in the stored object[] to the element
-                            // type, and ToArray builds the typed array. For example, object[]{1,
-                            // 2} becomes int[]{1, 2} for an int[] property.
-                            var array = Expression.Call(typeof(Enumerable), "ToArray", new[] { arglist }, Expression.Call(typeof(Enumerable), "Cast", new[] { arglist }, items));
+                            Expression typedItems;
+                            if (arglist.IsEnum)
+                            {
+                                // Cast would unbox each stored byte straight to the enum, which
+                                // fails unless the enum's underlying type is byte, so enum elements
+                                // go through the same conversion as a single enum property.
+                                var item = Expression.Parameter(typeof(object), "item");
+                                var selector = Expression.Lambda(ConvertStoredValue(item, arglist), item);
+                                typedItems = Expression.Call(typeof(Enumerable), "Select", new[] { typeof(object), arglist }, items, selector);
+                            }
+                            else
+                            {
+                                // Cast converts each object in the stored object[] to the element
+                                // type, and ToArray builds the typed array. For example, object[]{1,
+                                // 2} becomes int[]{1, 2} for an int[] property.
+                                typedItems = Expression.Call(typeof(Enumerable), "Cast", new[] { arglist }, items);
+                            }
+                            var array = Expression.Call(typeof(Enumerable), "ToArray", new[] { arglist }, typedItems);
                             body.Add(Expression.IfThen(Expression.Call(dic, "ContainsKey", null, Expression.Constant(proKeyLabel, typeof(byte))), Expression.Assign(Expression.Property(x, pro.Name), array)));
                             continue;
                         }
@@ -188,7 +205,9 @@
                         var itemArray = Expression.Convert(Expression.Property(dic, "Item", new Expression[] { Expression.Constant(proKeyLabel, typeof(byte)) }), typeof(object[]));
                         var loopVar = Expression.Parameter(typeof(object), "loopVar");
                         //定义每一次接收参数的执行表达
-                        var eachBlock = Expression.Call(Expression.Property(x, pro.Name), "Add", null, Expression.Convert(loopVar, arglist));
+                        // Each item is converted like a single property of the element type, so
+                        // enum elements stored as bytes are accepted.
+                        var eachBlock = Expression.Call(Expression.Property(x, pro.Name), "Add", null, ConvertStoredValue(loopVar, arglist));
                         //判断是否为数组遍历执行
                         var addItems = HopeProtocol.ForEach(itemArray, loopVar, eachBlock);
                         var containCall = typeof(System.Collections.Generic.IDictionary<byte, object>).GetMethod("ContainsKey");
@@ -206,8 +225,9 @@
                         var target = Expression.Property(x, pro.Name);
                         // The stored object is cast or unboxed to the property type. A boxed value
                         // of a different type, such as a byte for an int property, throws
-                        // InvalidCastException when the delegate runs.
-                        var value = Expression.Convert(Expression.Property(dic, "Item", new Expression[] { Expression.Constant(proKeyLabel, typeof(byte)) }), pro.PropertyType);
+                        // InvalidCastException when the delegate runs. Enum properties are the
+                        // exception: their stored byte is turned into the enum first.
+                        var value = ConvertStoredValue(Expression.Property(dic, "Item", new Expression[] { Expression.Constant(proKeyLabel, typeof(byte)) }), pro.PropertyType);
                         var containCall = typeof(System.Collections.Generic.IDictionary<byte, object>).GetMethod("ContainsKey");
 
                         var containExpression = Expression.Call(dic, containCall, new Expression[] { Expression.Constant(proKeyLabel, typeof(byte)) });
@@ -230,6 +250,23 @@
             return fn.Compile();
         }
 
+        /// <summary>
+        /// Builds the conversion from an object taken from dic to targetType. An enum is written
+        /// through the byte overload, so its stored value is an integral box that may not match the
+        /// enum's underlying type; Enum.ToObject turns it into a boxed enum, which is then unboxed.
+        /// Every other type keeps the plain cast or unbox.
+        /// </summary>
+        private static Expression ConvertStoredValue(Expression stored, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Expression.Convert(stored, targetType);
+            }
+            var toObject = typeof(Enum).GetMethod("ToObject", new[] { typeof(Type), typeof(object) });
+            var boxedEnum = Expression.Call(toObject, Expression.Constant(targetType, typeof(Type)), stored);
+            return Expression.Convert(boxedEnum, targetType);
+        }
+
         public static byte[] Serialize(object t)
         {
             // Passing an object that is not a T throws on the cast. ToArray copies out the bytes
